In the mosaic matching round a single wrong tap throws the whole round away, even on the last slot of a long sequence. Level designers need a per-tile inspector setting for how many wrong taps a round forgives. A forgiven tap should flash the tile yellow, keep the progress made so far and not be reported as incorrect, but each one should make the final grade one step slower, down to VerySlow at worst. Chained taps should carry on after a forgiven one. With the setting left alone, rounds must play, score and grade as today.

The round is all or nothing at present. When the tapped sprite is not pDocks[k], the else branch turns on playingBlocker, sends "Incorrect|noWait" to PLevels, sets k to 0 and flashes the tile red, and the header comment says that the incorrect panel and a new test follow. Nothing in that branch asks how far the player has got or whether this is the first slip. The cause is simply that a mismatch has one outcome, so a forgiving round cannot be set up at all.

The need is an option, so the default has to be exactly the present rule. I want a public int allowedMistakes on the component with an initial value of 0, plus a count of the wrong taps already forgiven. A wrong tap is forgiven while mistakes is less than allowedMistakes. With 0 that comparison is false on the very first wrong tap, and a negative value typed into the inspector gives the same strict behaviour without any extra clamping.

The count has to be shared. Successive wrong taps usually land on different tiles, and each tile is its own Mosaic_Choice, so an instance counter would let the player be wrong once per tile instead of once per round. k is already static for the same reason, and mistakes belongs next to it.

The limit itself could also be static, in the manner of pDocks and unknown, which Mosaic assigns from code. I decide against that because a static does not appear in the inspector, and the option would then do nothing until Mosaic is changed too. An instance field works straight away. Its price is that the limit is read from whichever tile is tapped, so all tiles of a group should carry the same number, and the comment on the field should say so.

Two static values that must always be reset together are easy to let drift apart. Today k goes back to 0 in Awake, when the last slot is matched and on a mismatch. I put both resets into one small ResetRound and call it from those three points, so that a slip forgiven in one round cannot use up the allowance of the next.

Grading needs some care with order. The completion branch resets k before the 0.33 second wait and only then picks Quick, Slow or VerySlow from tapTime minus mosaic.test_StartTime. If the forgiven count were read at that later point it would already be 0. So I keep it in a local before the reset and pass it along. The grading becomes a number from 0 to 2 by the same two thresholds with the same less-or-equal comparisons, the slips are added, and anything of 2 or more is VerySlow. With no slips the three names come out exactly as they do now.

I make a slip cost a grade because otherwise a player could tap at random within the allowance and still be shown Quick. The alternative is to send the forgiven tap to PLevels as incorrect. I prefer not to, since that message goes with a lost round today and probably moves the level down, which would defeat the point of forgiving the tap.

Take a four-slot sequence A, B, C, D with A and B already docked, so k is 2, and let the player tap D. Under the present lines playingBlocker goes on, "Incorrect|noWait" is sent, k becomes 0 and the tile flashes red. With allowedMistakes at 1, mistakes is 0, the tap is forgiven, mistakes becomes 1, k stays 2 and the tile flashes yellow. A second wrong tap compares 1 with 1, is not forgiven, and loses the round just as it is lost now.

Suppose that player recovers and finishes instead, with test_StartTime at 10, the last tap at 12 and thresholds of 3 and 6 seconds. The answer time is 2, which grades as Quick both today and in a clean round afterwards. With one forgiven slip the degree goes from 0 to 1 and the Slow sprite is shown. With an answer time of 5 and the same slip it goes from 1 to 2, which is VerySlow, and further slips cannot push it past that.

During the yellow flash the same tile should not take a second tap, or an impatient double tap would burn two chances. Using playingBlocker for this is tempting but risky: if the final correct tap is still finishing, the round's end turns the blocker on, and the end of my flash would turn it off again underneath the correct panel. So I disable only the tapped tile's own collider for the 0.07 seconds and then put back whatever state it had, because a chained tap calls OnMouseDown directly and the collider may well be off at that moment.

The chained taps rest on an assumption that stops holding. OnMouseDown_ stops when k is 0 after the tap, since until now that means that the round has ended. A forgiven mistake on the first slot also leaves k at 0 while the round goes on. I therefore record on the tile whether its latest tap was forgiven, clear that at the start of every tap, and stop the chain only when k is 0 and the tap was not forgiven. The next chained tap then waits 1.5 seconds again because it is still the first slot, which seems reasonable to me.

Existing callers keep what they have. Mosaic goes on assigning pDocks and unknown, and the tests that add the component and click a tile whose sprite differs from pDocks[0] get an allowance of 0, so that click still loses the round. No method changes its signature. The header comment does need to change, because it says flatly that a mismatch resets k and that the grade is by answer time alone.

A test should set allowedMistakes to 1 on every tile, tap wrong once and check that k is unchanged, that the tile's collider is enabled again and that the blocker stays off, then tap wrong again and check that the round is lost. Another should finish a quick round after one slip and expect Slow, then play the following round cleanly and expect Quick, which pins the reset. A third should start the chain on a wrong tile at the first slot and see it carry on to the end. The default of 0 deserves its own check that the first wrong tap still ends the round.

@@ -3,8 +3,9 @@
  * next expected sprite in pDocks. A tap whose sprite matches copies it into dock slot k+1, hides
  * the tile and advances k. Matching the last slot shows the correct panel, graded by answer time,
  * then starts a new test via Mosaic.NewTest. A mismatch resets k, shows the incorrect panel and
- * also starts a new test. OnMouseDown_ and DockMouseDown1 chain taps by finding and tapping the
- * sibling tile that holds pDocks[k].
+ * also starts a new test, unless allowedMistakes still leaves room: then the tile only flashes
+ * yellow, k stays where it is and the final grade becomes one step slower. OnMouseDown_ and
+ * DockMouseDown1 chain taps by finding and tapping the sibling tile that holds pDocks[k].
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 private SpriteRenderer bg;
 [NonSerialized]
 public static int k;
+// Wrong taps forgiven so far in the current round, shared by every tile like k.
+private static int mistakes;
+// How many wrong taps a round forgives before it is lost; 0 loses it on the first one. The value is
+// read from the tapped tile, so give every tile of a group the same one.
+public int allowedMistakes=0;
+// True when the latest tap on this tile was wrong but forgiven.
+private bool forgiven;
 private SpriteRenderer rend;
 [NonSerialized]
 public static UnityScript.Lang.Array pDocks;
@@ -28,7 +36,7 @@
 [NonSerialized]
 public static Sprite unknown;
 public virtual void  Awake (){
-k=0;
+ResetRound();
 }
 
 public virtual void  Start (){
@@ -41,8 +49,45 @@
 rend=GetComponent<SpriteRenderer>();
 }
 
+// Puts the sequence position and the forgiven count back to the start of a round.
+private static void  ResetRound (){
+k=0;
+mistakes=0;
+}
+
+private bool CanForgive (){
+return mistakes<allowedMistakes;
+}
+
+// Counts a wrong tap without ending the round. Only this tile stops taking taps during the flash;
+// playingBlocker is left alone because a round that ends meanwhile needs it to stay on.
+private IEnumerator Forgive (){
+Collider2D tile=GetComponent<Collider2D>();
+bool tappable=tile.enabled;
+forgiven=true;
+mistakes++;
+tile.enabled=false;
+bg.color=Color.yellow;
+yield return new WaitForSeconds(0.07f);
+bg.color=Color.black;
+tile.enabled=tappable;
+}
+
+// Name of the degree sprite for a finished round. Above both thresholds gives VerySlow, and each
+// forgiven mistake grades one step slower, with VerySlow as the last step.
+private string DegreeName (float tapTime, int slips){
+int degree=2;
+if (tapTime-mosaic.test_StartTime<=mosaic.answerDegreesTime[0]) degree=0;
+else if (tapTime-mosaic.test_StartTime<=mosaic.answerDegreesTime[1]) degree=1;
+degree+=slips;
+if (degree==0) return "Quick";
+if (degree==1) return "Slow";
+return "VerySlow";
+}
+
 public virtual IEnumerator OnMouseDown (){
 float tapTime = Time.time;
+forgiven=false;
 // Compares sprite references, not image content.
 if (rend.sprite==pDocks[k])
 {
@@ -57,14 +102,13 @@
 if (k==pDocks.length-1)
 {
 playingBlocker.enabled=true;
-k=0;
+// Kept before the reset, because the grade below still needs the count.
+int slips=mistakes;
+ResetRound();
 correct.SetInteger("Show",1);
 yield return new WaitForSeconds(0.33f);
-// Uses the tap time captured before the waits, so the delays above do not affect the grade; above
-// both thresholds gives VerySlow.
-if (tapTime-mosaic.test_StartTime<=mosaic.answerDegreesTime[0]) correctDegree= (correct.transform.Find("Quick").GetComponent<SpriteRenderer>());
-else if (tapTime-mosaic.test_StartTime<=mosaic.answerDegreesTime[1]) correctDegree= (correct.transform.Find("Slow").GetComponent<SpriteRenderer>());
-else correctDegree= (correct.transform.Find("VerySlow").GetComponent<SpriteRenderer>());
+// Uses the tap time captured before the waits, so the delays above do not affect the grade.
+correctDegree= (correct.transform.Find(DegreeName(tapTime,slips)).GetComponent<SpriteRenderer>());
 
 correctDegree.enabled=true;
 yield return new WaitForSeconds(1f);
@@ -79,12 +123,16 @@
 (docks.Find("pDocks/Docks"+pDocks.length+"/Docks_"+pDocks.length+"_"+(k+1)).GetComponent<SpriteRenderer>()).sprite=unknown;
 }
 }
+else if (CanForgive())
+{
+yield return StartCoroutine(Forgive());
+}
 else
 {
 playingBlocker.enabled=true;
 StartCoroutine(GameObject.Find("pLevels").GetComponent<PLevels>().UpdateScore("Incorrect|noWait"));
-// Resetting k makes the next test start again from the first slot.
-k=0;
+// The next test starts again from the first slot, with no mistakes counted.
+ResetRound();
 bg.color=Color.red;
 yield return new WaitForSeconds(0.07f);
 bg.color=Color.black;
@@ -98,11 +146,11 @@
 }
 
 public virtual IEnumerator OnMouseDown_ (){
-// Waits only before the first slot; after the tap, k back at 0 means the sequence ended, so the
-// chain stops.
+// Waits only before the first slot; after the tap, k at 0 means the sequence ended, so the chain
+// stops, unless the tap was a forgiven mistake on the first slot, which leaves the round running.
 if (k==0) yield return new WaitForSeconds(1.5f);
 yield return StartCoroutine(OnMouseDown());
-if (k==0) yield break;
+if (k==0 && !forgiven) yield break;
 DockMouseDown();
 }
 
